VideoRenderer repeats itself where it changes state and where it lets go of its texture. Pause and Resume carry the same locked check-then-set with only the states and one word of the message differing, and Stop and the texture update each dispose the texture in their own way. A fix to one copy can easily miss its twin. Each rule should exist once. States, exception type and message texts must stay as they are. The one accepted difference: if making a replacement texture fails, the renderer should no longer hold on to the disposed one.

Pause and Resume are the same method with different words in it. Each logs entry, takes lockObject, compares State with the one state it accepts, throws an InvalidOperationException if they differ, sets the new state and logs exit. Only three things vary: the state required, the state to move to, and the verb in the message. Everything else is a copy that has to be kept in step by hand.

The texture has a similar problem on a smaller scale. Stop checks it for null, disposes it and clears the field. UpdateTexture checks for null and disposes, but leaves the field alone, because the next statement assigns a new Texture2D to it. So there are two versions of letting go of the texture, and they do not quite agree.

That disagreement is harmless as long as the Texture2D constructor succeeds. If it throws, the field still refers to an object that has just been disposed. Anything that later tests the field for null, as the condition at the top of UpdateTexture does, then takes it for a usable texture. I don't expect this to happen often, and an exception out of the game loop probably ends the application anyway, but there is no reason to keep the weaker of the two versions.

For the state changes I want one private method, ChangeState, that takes the required state, the new state and the verb. It holds the lock across both the comparison and the assignment, exactly as the two blocks do now, so no other thread that takes the same lock can get in between them. Pause and Resume then each say in a single line which transition they are.

I considered a table of allowed transitions, or a state setter that validates every move. Both are more than two transitions need. Stop also doesn't fit: it sets Stopped without looking at the current state, and it drops the pixels and the texture under the same lock. Pushing it through ChangeState would require a way to say that any state is acceptable, and the cleanup would still need its own place. Stop therefore keeps its own lock and assignment and shares only the texture release.

The logging stays in Pause and Resume. The calls pass nothing but a level and the word Enter or Exit, so the logger may well work out the calling method for itself; that would have to be checked, but leaving the calls where they are makes the question irrelevant. It also keeps the present sequence: a refused transition logs Enter and then throws, without reaching Exit.

The message has to come out letter for letter. Take Pause on a renderer that is already stopped. Today the comparison with Rendering fails and the text is "Cannot pause the renderer in state Stopped". With the shared method, the format "Cannot {0} the renderer in state {1}" receives "pause" and the current state, which gives the same string. Resume while Rendering gives "Cannot resume the renderer in state Rendering" both before and after. The state is still read inside the lock, so the message names the state that actually caused the refusal.

The permitted moves are equally unchanged. Pause from Rendering ends in Paused, and Resume from Paused ends in Rendering. The conversation page checks for Paused and calls Resume, and the video controller calls Stop on its current renderer; neither has to know about any of this, since the public methods keep their names, signatures and outcomes. A second Pause in a row still throws, because Paused is not Rendering. I'm not tempted to make it silently succeed, as that would be a change of contract rather than a tidy-up.

For the texture I want a private ReleaseTexture that disposes it if there is one and clears the field, which is what Stop already does. In UpdateTexture, consider a 640 by 480 texture and a frame that arrives as 320 by 240. Today the old texture is disposed and the field keeps pointing at it until the new one is assigned. Afterwards it is disposed, the field becomes null, and the new texture is assigned. When construction succeeds the result is identical. When it throws, the field is null instead of stale, and the next pass through UpdateTexture takes the null side of its condition and tries again.

ReleaseTexture takes no lock of its own. Stop calls it with lockObject held, and UpdateTexture is probably reached only from code that holds it too, since it already replaces the field without locking. C# locks are re-entrant, so locking again would do no damage, but it would suggest that the method is safe to use alone, when the steps that follow in UpdateTexture also depend on the lock. I'd rather state the expectation in the method's comment. ChangeState does lock, because Pause and Resume have nothing else to protect.

Passing the verb as a string is a little informal. The alternative is to derive it from the target state, which needs a mapping from Paused to pause and from Rendering to resume, and so adds a second thing to maintain for two callers. A plain argument next to the two states is easier to read, and both calls are short enough that a swapped state or a wrong word stands out at once.

Tests should pin the transitions with their exact texts: Pause then Resume returns to Rendering, Pause twice throws with Paused in the message, Resume on a fresh renderer throws with Rendering in it, and both throw with Stopped after Stop. Calling Stop twice should remain harmless, because the second call finds no texture to dispose. The texture replacement needs a real graphics device, so it is better checked on a phone or emulator by changing the incoming frame size and watching that the video carries on.

@@ -137,15 +137,7 @@
         {
             Logger.Log(LogLevel.Api, "Enter");
 
-            lock (this.lockObject)
-            {
-                if (this.State != RendererStates.Rendering)
-                {
-                    throw new InvalidOperationException(string.Format("Cannot pause the renderer in state {0}", this.State));
-                }
-
-                this.State = RendererStates.Paused;
-            }
+            this.ChangeState(RendererStates.Rendering, RendererStates.Paused, "pause");
 
             Logger.Log(LogLevel.Api, "Exit");
         }
@@ -157,15 +149,7 @@
         {
             Logger.Log(LogLevel.Api, "Enter");
 
-            lock (this.lockObject)
-            {
-                if (this.State != RendererStates.Paused)
-                {
-                    throw new InvalidOperationException(string.Format("Cannot resume the renderer in state {0}", this.State));
-                }
-
-                this.State = RendererStates.Rendering;
-            }
+            this.ChangeState(RendererStates.Paused, RendererStates.Rendering, "resume");
 
             Logger.Log(LogLevel.Api, "Exit");
         }
@@ -181,11 +165,7 @@
             {
                 this.State = RendererStates.Stopped;
                 this.pixels = null;
-                if (this.texture != null)
-                {
-                    this.texture.Dispose();
-                    this.texture = null;
-                }
+                this.ReleaseTexture();
             }
 
             Logger.Log(LogLevel.Api, "Exit");
@@ -269,6 +249,25 @@
         }
 
         /// <summary>
+        /// Moves the renderer to a new state, or throws when it is not in the state the move starts from
+        /// </summary>
+        /// <param name="requiredState">State the renderer has to be in</param>
+        /// <param name="newState">State the renderer is put into</param>
+        /// <param name="action">Verb for the exception text, such as "pause"</param>
+        private void ChangeState(RendererStates requiredState, RendererStates newState, string action)
+        {
+            lock (this.lockObject)
+            {
+                if (this.State != requiredState)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot {0} the renderer in state {1}", action, this.State));
+                }
+
+                this.State = newState;
+            }
+        }
+
+        /// <summary>
         /// Copies the frame out of the proxy's buffer (the next query overwrites it)
         /// </summary>
         private void KeepFrame(Frame frame)
@@ -301,16 +300,25 @@
         {
             if (this.texture == null || this.texture.Width != this.frameWidth || this.texture.Height != this.frameHeight)
             {
-                if (this.texture != null)
-                {
-                    this.texture.Dispose();
-                }
+                this.ReleaseTexture();
 
                 this.texture = new Texture2D(graphicsDevice, this.frameWidth, this.frameHeight);
             }
 
             this.texture.SetData(this.pixels);
             this.textureIsCurrent = true;
+        }
+
+        /// <summary>
+        /// Disposes the texture, if there is one, and forgets it. Call with the lock held.
+        /// </summary>
+        private void ReleaseTexture()
+        {
+            if (this.texture != null)
+            {
+                this.texture.Dispose();
+                this.texture = null;
+            }
         }
 
         /// <summary>
